Both distributive reads leave out archived rows every time. Once a distributive is archived, the repository cannot list it or fetch it by id, so nobody can look back at old releases or find one to bring back. Let a caller of the repository class ask for archived distributives as well, singly and in the list. Reads that do not ask must return what they return today.

GetDistributiveById filters on pd.Id == distributiveId && !pd.Archived, and GetDistributives filters on !pd.Archived. Both conditions are fixed, and neither method takes anything that could relax them. Archiving only changes a flag, so the row is still in the table, but these reads behave as if it were gone. The comment on the single read admits the odd result: every model it returns has Archived false, so the flag tells a caller nothing. Restoring an archived row probably only needs its id and a flag change, yet these reads offer no way to discover that id.

I want the choice to sit with the caller, so each read gets an overload with a bool includeArchived, and the existing signatures delegate to it with false. Adding an optional parameter to the present methods looks shorter, but a method with an extra optional parameter does not satisfy an interface member declared without it. The class is used through IPlayerDistributivesRepository, so the current signatures have to stay exactly as they are. A separate method returning only archived rows would also work, but it would need its own copy of the projection, and a by-id lookup would still have to try two places.

The condition becomes includeArchived || !pd.Archived, inside the same Where. In the by-id query it needs parentheses, because && binds tighter than ||; without them every live row would match whatever its id, and SingleOrDefault would throw as soon as more than one row matched. The flag is a captured local, which Entity Framework passes as a query parameter, so the filtering stays in the database and the rest of each query is untouched.

Take id 7 for an archived row and id 8 for a live one. Today GetDistributiveById(7) gives null and GetDistributives() gives only row 8. Afterwards both calls give the same answers, since they pass false and the condition reduces to !pd.Archived. GetDistributiveById(7, true) gives row 7, and GetDistributives(true) gives both rows. An id that does not exist still gives null whichever value is passed. The mixed list is not sorted or grouped, so a caller has to tell the rows apart by Archived.

The header comment says distributive reads skip archived rows, which needs the new exception spelled out. The overloads live on the class, so code holding the interface reaches them only once the interface declares them too; that is a compatible follow-up, though other implementers still have to be checked. A test should store one archived and one live row, pin the old calls to the live row alone, and pin the new calls to return the archived one with Archived true, plus null for an unknown id with includeArchived set.

@@ -1,7 +1,8 @@
 /*
  * Stores player distributive records directly on the EF AppContext obtained from the unit of work.
- * Creating saves at once and returns the new id. Distributive reads skip archived rows, and the
- * platform list is returned unfiltered. Archiving changes a flag and saves. UpdateDistributiveById
+ * Creating saves at once and returns the new id. Distributive reads skip archived rows unless the
+ * caller asks for them, and the platform list is returned unfiltered. Archiving changes a flag
+ * and saves. UpdateDistributiveById
  * only edits the tracked entity and leaves saving to a later SaveChanges on the same context.
  */
 using System;
@@ -56,8 +57,15 @@
         {
             // Returns null for a missing or archived id, so every result it returns has Archived
             // false.
+            return GetDistributiveById(distributiveId, includeArchived: false);
+        }
+
+        public DbPlayerDistributive GetDistributiveById(long distributiveId, bool includeArchived)
+        {
+            // With includeArchived set, only a missing id gives null, and Archived on the result
+            // tells whether the row is archived.
             return _context.PlayerDistributives
-                .Where(pd => pd.Id == distributiveId && !pd.Archived)
+                .Where(pd => pd.Id == distributiveId && (includeArchived || !pd.Archived))
                 .Select(pd => new DbPlayerDistributive
                 {
                     Id = pd.Id,
@@ -76,9 +84,16 @@
 
         public IReadOnlyCollection<DbPlayerDistributive> GetDistributives()
         {
-            // The list is built immediately and excludes archived rows.
+            // Archived rows are excluded.
+            return GetDistributives(includeArchived: false);
+        }
+
+        public IReadOnlyCollection<DbPlayerDistributive> GetDistributives(bool includeArchived)
+        {
+            // The list is built immediately. With includeArchived set it mixes live and archived
+            // rows in no particular order, and Archived on each item tells them apart.
             return _context.PlayerDistributives
-                .Where(pd => !pd.Archived)
+                .Where(pd => includeArchived || !pd.Archived)
                 .Select(pd => new DbPlayerDistributive
                 {
                     Id = pd.Id,
